The shared photo section on a community profile only ever grows. Updating the table with a fresh set of photos adds the new ones, but a photo that has been deleted stays on screen. So does one that may no longer be shown to this viewer, and it can still be clicked. The scroll switch is also worked out from a count that includes these stale entries. After an update, the table should match the current photo list exactly, with the same visibility rule that decides what gets added. This fix should apply to subclasses that build items from a different prefab too.

Today CreateTableSharedPhoto walks the incoming dictionary and calls AddPhoto for every key that _listSharedPhotoItem does not already hold. AddPhoto only stores a photo when isNeedShow allows it for _isMyOrFriend. UpdateTable, once _isInit is set, runs that same pass and then calls Reposition. Nothing ever takes an item out of _listSharedPhotoItem except Dispose, which tears down the whole section. So the table is append-only. A photo missing from a later list, or one that now fails isNeedShow, keeps its item, its GameObject under tablePhoto and its click callback.

The clearest place to fix this is the start of CreateTableSharedPhoto. Both Init and UpdateTable go through it, and it already ends by setting scrollPhoto.enabled from _listSharedPhotoItem.Count. If stale items are pruned before the add loop, that count reflects what is actually on screen. The Reposition that UpdateTable already schedules for the end of the frame then closes the gaps. Putting the pruning in this shared base method also means SharedPhotoBuilder inherits it without touching its PhotoPrefab override.

I could put the pruning in UpdateTable instead, but then anyone calling CreateTableSharedPhoto directly, since it is public, would still get the append-only behaviour. I could also clear and rebuild the whole table on every update. That would destroy and reinstantiate prefabs for photos that have not changed, and it goes against the existing comment that repeated updates add only new photos. A targeted prune keeps unchanged items alive.

The new private helper decides staleness by the same rule AddPhoto uses. A stored key counts as stale when the incoming dictionary does not contain it (via TryGetValue), or when the photo it maps to now fails isNeedShow(_isMyOrFriend). That way the table holds exactly what a fresh build from the same list would hold. The helper gathers stale ids into a List<int> first and removes them in a second loop, because changing a Dictionary while enumerating it throws. For each stale id it removes the entry, calls the item's Dispose, and destroys the item's GameObject with NGUITools.Destroy. That call is already how the section destroys itself. I capture the GameObject before Dispose runs. The item's Dispose probably does not destroy its own object, since the section's Dispose relies on destroying the parent to clean up children. If it does, NGUITools.Destroy's null check makes the second destroy harmless.

Here is an example. Suppose the table holds items for ids 1 through 9. That is 9 items, and 9 > 8, so scrolling is on. UpdateTable then receives a dictionary without id 5. Under the present lines the add loop finds nothing new, the count stays 9, scrolling stays enabled, and photo 5 is still displayed and clickable. Under the new lines, id 5 is pruned, the count becomes 8, and 8 > 8 is false, so scrolling turns off. Reposition then packs the remaining eight. A second example: id 3 is still in the dictionary but its photo now fails isNeedShow. Today it stays visible. With the change it is removed, just as it would never have been added.

There are a few edge cases. During Init, _listSharedPhotoItem has just been created empty, so the prune is a no-op and Init behaves exactly as before. A photo that is removed and later comes back is simply re-added by the existing loop, because its key is gone from the dictionary. The items are stored under photo.Id while staleness is checked against the incoming dictionary's keys. The existing skip check already assumes these are the same, so I keep that assumption rather than adding a second lookup.

The header comment says UpdateTable adds new photos and mentions no removal, so the header has to describe the pruning step. I also add a short summary on UpdateTable stating that it syncs the table. The inline comments about skipping existing keys and about hidden photos not being stored remain true.

A test should build a section with more than eight visible photos. It should then update it with a list missing one id and check three things: the item count drops by one, that item's GameObject is destroyed, and scrollPhoto.enabled follows the new count. A second case should flip isNeedShow for a present photo and expect its item to be removed. A third should check that unchanged items keep the same component instance across an update.

@@ -1,9 +1,10 @@
 /*
- * Builds a scrolling table of shared photo items, keyed by photo Id. CreateTableSharedPhoto adds
+ * Builds a scrolling table of shared photo items, keyed by photo Id. CreateTableSharedPhoto first
+ * drops items whose photo is gone from the list or that isNeedShow no longer allows, then adds
  * only photos not already present and that isNeedShow allows for the viewer, who is either the
- * owner or a friend, or neither. UpdateTable does nothing until Init has run, then adds new photos
- * and repositions at the end of the frame. Dispose disposes each item and destroys this section's
- * GameObject.
+ * owner or a friend, or neither. UpdateTable does nothing until Init has run, then syncs the table
+ * with the list and repositions at the end of the frame. Dispose disposes each item and destroys
+ * this section's GameObject.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
 
     public void CreateTableSharedPhoto(Dictionary<int, PostedPhoto> listPhoto)
     {
+        RemoveStalePhotos(listPhoto);
         foreach (KeyValuePair<int, PostedPhoto> pair in listPhoto)
         {
 
@@ -71,12 +73,39 @@
         NGUITools.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Syncs the table with listPhoto: stale items are removed, new visible photos are added.
+    /// </summary>
     public void UpdateTable(Dictionary<int, PostedPhoto> listPhoto)
     {
         if (_isInit)
         {
             CreateTableSharedPhoto(listPhoto);
             Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Disposes and destroys items whose photo is no longer in the list or no longer passes isNeedShow.
+    /// </summary>
+    private void RemoveStalePhotos(Dictionary<int, PostedPhoto> listPhoto)
+    {
+        List<int> staleIds = new List<int>();
+        foreach (KeyValuePair<int, CommunitySharedPhotoItem> pair in _listSharedPhotoItem)
+        {
+            PostedPhoto photo;
+            if (!listPhoto.TryGetValue(pair.Key, out photo) || !photo.isNeedShow(_isMyOrFriend))
+            {
+                staleIds.Add(pair.Key);
+            }
+        }
+        foreach (int id in staleIds)
+        {
+            CommunitySharedPhotoItem item = _listSharedPhotoItem[id];
+            GameObject itemObject = item.gameObject;
+            _listSharedPhotoItem.Remove(id);
+            item.Dispose();
+            NGUITools.Destroy(itemObject);
         }
     }
 
